Objects built on StructuralObject or RelatedEnd announce every property change the moment it happens. Code that changes several properties of one object therefore makes its subscribers react in the middle of the work, when some values are new and others still old, and a property set twice is announced twice. A caller should be able to make several changes as one group, with subscribers hearing about them only once the group is finished, once per changed property and under the usual names. Changes made outside a group must be announced as they are today, and the exchanged XML must not change.

StructuralObject and RelatedEnd both implement INotifyPropertyChanged and hand derived types a protected RaisePropertyChanged. Today that method copies the event into a local, checks it for null and calls the subscribers straight away. Nothing between the derived type's call and the subscribers can hold a notice back, so whoever changes an object has no say in when the outside world hears of it.

That matters as soon as two properties belong together. The derived types raise names such as RFC and RazonSocial separately, each probably from its own setter. Suppose an object holds RFC "A1" and RazonSocial "Uno", and a caller sets them to "B2" and "Dos" in that order. A subscriber is called for RFC first, and if it reads the whole object at that point it sees "B2" next to "Uno", a pair that was never meant to exist. It is then called again for RazonSocial and finally sees "B2" and "Dos".

With the new ChangeTogether method the caller passes both assignments as one action. While the action runs, RaisePropertyChanged only records the names. When the action returns, RFC and RazonSocial are raised in that order, and the subscriber sees "B2" and "Dos" on both calls. If RFC is set to "B2" and then to "C3" inside the group, its name is recorded once, so there is one notice for RFC where two go out now.

I considered ending the group with a single notice carrying an empty property name, which data binding conventionally reads as "everything changed". The file's own comment on RaisePropertyChanged says that subscribers match on the exact string the derived type supplies, and a handler written that way would silently miss an empty name. Replaying the real names costs a few more calls but keeps every existing handler working without having to know about groups.

I also prefer one method taking an action over a pair of begin and end calls. With a pair, a forgotten end or an exception between the two would leave the object mute for good. Here the finally block clears pendingNames whatever happens. It also raises the recorded names when the action throws, because the properties set before the failure really have changed and subscribers would otherwise keep showing stale values. The original exception still reaches the caller, unless a handler throws during the replay, in which case the handler's exception takes its place. A throwing handler also stops the remaining names from being raised, and I accept that rather than swallow errors.

Nesting needs a rule, since a helper that groups its own changes may be called from code that already opened a group. If pendingNames is already set, ChangeTogether just runs the action and returns, so the inner names land in the outer list and go out when the outer group ends. During the replay pendingNames is null again, so a handler that sets another property gets an immediate notice, and a handler that opens a group of its own starts a fresh list without disturbing the one being walked.

The two bases repeat the same notification code, and it is tempting to move it all into a common parent. I leave them apart. Both carry XmlTypeAttribute and take part in XML serialization, so a new type above them would enter the hierarchy that the serializer inspects, which is a poor trade for saving some repetition. Each base therefore gets the same field, the same method and the same check.

The stored and transmitted forms have to stay as they are. XmlSerializer works on public properties and fields, so a private field and a method add nothing to the XML. Both classes are also marked serializable, and field-based serialization does look at private fields, which is why pendingNames carries NonSerializedAttribute. Outside a group the field is null, the new check falls through, and RaisePropertyChanged goes on to copy and call the event exactly as it does now.

The present code takes care over a handler being removed by another thread. A group does not extend that care to two threads changing the same object at once, because the list is not synchronised. Locking would mean deciding whether handlers run under the lock, which is more than this need justifies, so the comment on the method says it is meant for one thread at a time.

A test should use a small derived type of each base with two properties. It should pin down that no notice arrives while the action runs, that each name then arrives once in the order of first change, and that an inner group waits for the outer one. It should also cover an action that throws after one assignment: the notice for that assignment still arrives, the exception comes through, and the next ordinary change is announced at once. Serializing an instance to XML and checking that pendingNames does not appear covers the exchange format.

@@ -5,7 +5,7 @@
  * request and reply whose SOAP action is its own name under the contract namespace, and
  * ReplyAction "*" accepts any reply action. FileAttach travels inside mail requests, and
  * StructuralObject and RelatedEnd give derived types a shared way to raise property change
- * notices.
+ * notices, and let a caller finish a group of changes before any of those notices goes out.
  */
 namespace pymeClient.ZalnoZa {
 
@@ -149,14 +149,49 @@
     }
 
     // Bases de los tipos de DrateLinHost.cs (EntityObject, EntityReference): avisan el cambio de
-    // cada propiedad.
+    // cada propiedad, y pueden retener los avisos hasta terminar un grupo de cambios.
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public abstract class StructuralObject : System.ComponentModel.INotifyPropertyChanged {
 
+        // Names raised while ChangeTogether runs, or null outside it. Private and not serialized,
+        // so neither the XML nor a serialized copy of the object carries it.
+        [System.NonSerializedAttribute()]
+        private System.Collections.Generic.List<string> pendingNames;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Runs the given changes and holds back their notices until all of them are done. Each
+        /// changed name is then raised once, in the order in which it first changed, also when the
+        /// changes end in an exception. A call made inside another one joins the outer group.
+        /// Meant for one thread at a time.
+        /// </summary>
+        public void ChangeTogether(System.Action changes) {
+            if ((this.pendingNames != null)) {
+                changes();
+                return;
+            }
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            this.pendingNames = names;
+            try {
+                changes();
+            }
+            finally {
+                this.pendingNames = null;
+                foreach (string name in names) {
+                    this.RaisePropertyChanged(name);
+                }
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName) {
+            if ((this.pendingNames != null)) {
+                if (!this.pendingNames.Contains(propertyName)) {
+                    this.pendingNames.Add(propertyName);
+                }
+                return;
+            }
             // The event is copied into a local before the null check, so a handler removed by
             // another thread between the check and the call cannot cause a NullReferenceException.
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
@@ -176,9 +211,39 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public abstract class RelatedEnd : System.ComponentModel.INotifyPropertyChanged {
 
+        [System.NonSerializedAttribute()]
+        private System.Collections.Generic.List<string> pendingNames;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Groups changes under the same rules as StructuralObject.ChangeTogether.
+        /// </summary>
+        public void ChangeTogether(System.Action changes) {
+            if ((this.pendingNames != null)) {
+                changes();
+                return;
+            }
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            this.pendingNames = names;
+            try {
+                changes();
+            }
+            finally {
+                this.pendingNames = null;
+                foreach (string name in names) {
+                    this.RaisePropertyChanged(name);
+                }
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName) {
+            if ((this.pendingNames != null)) {
+                if (!this.pendingNames.Contains(propertyName)) {
+                    this.pendingNames.Add(propertyName);
+                }
+                return;
+            }
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
